The footer and keep-user CTA events in MHBLClass, for the click and for forms 1 to 3, exist to show which channel a click came from. Today they are still sent when no channel has been chosen, so Firebase and our own server both receive the channel "None", which is no real source and skews the per-channel counts. These events should not be sent at all while mhbl2CTAFooterSession is None, and all eight should follow that one rule. Event names, channel values, the availability and PC conditions and the public methods must stay as they are.

The eight events in question are the footer click, the keep-user click, and the footer and keep-user variants of forms 1, 2 and 3. Each has its own public method, and each body does the same work: check that UsingFirebaseAuth is available and the platform is not PC, choose an MHBL2 or MHBL3 name from the two version flags, log it to Firebase with a channel, and send a dictionary with the same name and channel to the server.

The channel always comes from mhbl2CTAFooterSession.ToString(). That field is initialised to MHBL2_CTA_FOOTER_SESSION.None, and nothing in the eight bodies looks at its value before converting it. An unset selector therefore becomes the literal text "None" in both destinations. The comment on the field even records this: None is reported if no caller has set it first.

That is a poor outcome for events whose whole extra content is the channel. A row with "None" looks like a valid channel to anything that groups by that parameter, yet it only means that the calling code has not made its choice. It inflates the totals while saying nothing about where the click came from, and a report cannot tell it apart from a deliberately chosen value.

The situation is easy to reach. I know that MHBLVisibleCamera has a typeSession field of this same enum which starts at None, so a section whose value is never assigned can plausibly hand None on to the selector. Whether any section really does so still has to be checked, but the tracking code should not depend on every screen being configured correctly.

I could put the None check into each of the eight methods. That is the smallest change in behaviour, but it means eight more copies of a rule in bodies that already differ only in two string literals. The next adjustment to how the channel is sent would again need eight identical changes, and missing one of them would be hard to notice.

So I want one private method, SendCTAChannelEvent, which takes the two version names and does everything else. Each public method shrinks to a single call with its own pair of names. What distinguishes the events is then exactly what is written in them, and the rule about None stands in one place. I keep the helper private because it only serves these methods; screens keep calling the public names they use today.

I also considered putting the check in the dispatchers that choose between footer and keep-user. That would leave the eight public methods unprotected when they are called directly, and the form-1 dispatcher must still send its session-1 event, whatever the channel is. Guarding at the point of sending covers both routes without disturbing that first event.

Another option is to replace None with some fallback such as CTA_Form1 or Click_Popup_Keepuser. I reject it because it invents a source: a guessed channel is worse than a missing row, since it credits a section that may have had nothing to do with the click. Sending nothing is the honest result when the source is unknown.

Take a footer click with IS_ON_MHBL_VER2 false, IS_ON_MHBL_NORMAL_VER3 true, Firebase available, a non-PC platform and mhbl2CTAFooterSession still None. The present method logs Normal_MHBL3_Click_CTA_Footer with channel "None" and sends the same pair to the server. With the new rule the helper returns before it reaches the gate, and neither destination receives anything.

Now set the field to CTA_Footer_Section3 and leave everything else alone. Both the present and the new code log Normal_MHBL3_Click_CTA_Footer with channel "CTA_Footer_Section3", and both send a dictionary with trigger_event and channel holding those two strings. With the flags reversed, the name becomes Normal_MHBL2_Click_CTA_Footer in either case. The name pairs must be carried over exactly; the keep-user click in particular is called Tracking_Normal_MHBL2_ClickCTA_KeepUser but sends Normal_MHBL2_Click_CTA_KeepUser, with the extra underscore.

There is one oddity I leave as it is. If both version flags are true, or both are false, neither branch assigns a name and an empty string is sent. The helper keeps that selection unchanged for a set channel. Deciding which version should win is a separate question, and the same choice is probably made for the other events of this class too, so settling it for only these eight would make the two groups disagree.

The selector is static, so it also keeps its last value until somebody assigns it again. The None check catches a channel that was never chosen or was set back to None, but it cannot recognise a stale one left over from an earlier click. Clearing the field after sending would be risky, because a click and the form events that follow it probably rely on the same value, so I do not touch it.

Several comments need to follow the behaviour. The field comment can no longer say that None is reported, the click dispatcher should mention that a channel is required, and the form-1 description promises two events for a footer click, which now holds only with a channel set. The general description of the single-event methods should also point to the shared sender, so that a reader of the short methods knows where the gate went.

A test should run all eight methods with the channel at None and confirm that nothing is sent, then with a real member and confirm the exact name and channel under each version flag on its own. It should also call the form-1 dispatcher as FOOTER with the channel at None and check that the session-1 event still goes out alone. Finally, it should confirm that on PC, or with Firebase unavailable, a set channel still sends nothing, as is the case now.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Channel for the footer, keep-user and form-1 CTA events. Its enum member name is sent as the
-    /// channel value, so None is reported if no caller has set it before such an event.
+    /// channel value. While it is None, the footer and keep-user CTA events are not sent, so
+    /// callers set it before such an event.
     /// </summary>
     public static MHBLClass.MHBL2_CTA_FOOTER_SESSION mhbl2CTAFooterSession = MHBLClass.MHBL2_CTA_FOOTER_SESSION.None;
 
@@ -203,7 +204,8 @@
 
     /// <summary>
     /// Dispatches a CTA click by mhbl2TypeClick. FOOTER logs the footer click and KEEP_USER logs
-    /// the keep-user click, while FORM_1 or None return without logging.
+    /// the keep-user click, while FORM_1 or None return without logging. Both clicks also need a
+    /// channel in mhbl2CTAFooterSession; without one nothing is logged.
     /// </summary>
     public static void Tracking_Normal_MHBL2_CTA_Click()
     {
@@ -224,7 +226,7 @@
     /// The single-event methods below share one pattern. Inside the availability and non-PC gate,
     /// each picks an MHBL2 or MHBL3 name from the two version flags and logs it to Firebase
     /// Analytics. It then sends a dictionary with trigger_event set to that name to the server
-    /// tracker.
+    /// tracker. The footer and keep-user CTA events do all of this through SendCTAChannelEvent.
     /// </summary>
     public static void Tracking_Normal_MHBL2_Click_CTA_Session1()
     {
@@ -252,8 +254,8 @@
 
     /// <summary>
     /// Always tries the session-1 form-1 event first, then adds a footer or keep-user form-1 event
-    /// by mhbl2TypeClick. A FOOTER click on form 1 therefore sends two events: Session1_Form1, then
-    /// Footer_Form1.
+    /// by mhbl2TypeClick. A FOOTER click on form 1 with a channel set therefore sends two events:
+    /// Session1_Form1, then Footer_Form1. Without a channel only Session1_Form1 is sent.
     /// </summary>
     public static void Tracking_Normal_MHBL2_CTA_Form1()
     {
@@ -293,16 +295,30 @@
 
     public static void Tracking_Normal_MHBL2_CTA_Footer_Form1()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_Footer_Form1";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_Footer_Form1";
+        SendCTAChannelEvent("Normal_MHBL2_CTA_Footer_Form1", "Normal_MHBL3_CTA_Footer_Form1");
+    }
+
+    /// <summary>
+    /// Sends one footer or keep-user CTA event, with mhbl2CTAFooterSession as its channel. Keep-user
+    /// events use that field too, so callers set it (for example to Click_Popup_Keepuser) before
+    /// calling. While it is None the click has no known source and nothing is sent.
+    /// </summary>
+    private static void SendCTAChannelEvent(string ver2Name, string ver3Name)
+    {
+        if (mhbl2CTAFooterSession == MHBLClass.MHBL2_CTA_FOOTER_SESSION.None)
+        {
+            return;
+        }
+        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
+        {
+            string empty = string.Empty;
+            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
+            {
+                empty = ver2Name;
+            }
+            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
+            {
+                empty = ver3Name;
             }
             // Firebase gets the channel as a single event parameter, while the server dictionary
             // carries it as a second key beside trigger_event. Both use the enum member name, for
@@ -317,69 +333,17 @@
 
     public static void Tracking_Normal_MHBL2_Click_CTA_Footer()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_Click_CTA_Footer";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_Click_CTA_Footer";
-            }
-            // The footer click event also carries the channel, so mhbl2CTAFooterSession must be
-            // set before the dispatcher runs.
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_Click_CTA_Footer", "Normal_MHBL3_Click_CTA_Footer");
     }
 
     public static void Tracking_Normal_MHBL2_CTA_KeepUser_Form1()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_KeepUser_Form1";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_KeepUser_Form1";
-            }
-            // Keep-user events also take their channel from mhbl2CTAFooterSession, so callers set
-            // that field (for example to Click_Popup_Keepuser) before calling.
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_CTA_KeepUser_Form1", "Normal_MHBL3_CTA_KeepUser_Form1");
     }
 
     public static void Tracking_Normal_MHBL2_ClickCTA_KeepUser()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_Click_CTA_KeepUser";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_Click_CTA_KeepUser";
-            }
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_Click_CTA_KeepUser", "Normal_MHBL3_Click_CTA_KeepUser");
     }
 
     /// <summary>
@@ -409,44 +373,12 @@
 
     public static void Tracking_Normal_MHBL2_CTA_Footer_Form2()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_Footer_Form2";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_Footer_Form2";
-            }
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_CTA_Footer_Form2", "Normal_MHBL3_CTA_Footer_Form2");
     }
 
     public static void Tracking_Normal_MHBL2_CTA_KeepUser_Form2()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_KeepUser_Form2";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_KeepUser_Form2";
-            }
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_CTA_KeepUser_Form2", "Normal_MHBL3_CTA_KeepUser_Form2");
     }
 
     /// <summary>
@@ -475,44 +407,12 @@
 
     public static void Tracking_Normal_MHBL2_CTA_Footer_Form3()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_Footer_Form3";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_Footer_Form3";
-            }
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_CTA_Footer_Form3", "Normal_MHBL3_CTA_Footer_Form3");
     }
 
     public static void Tracking_Normal_MHBL2_CTA_KeepUser_Form3()
     {
-        if (UsingFirebaseAuth.instance.isAvailable && !Define.isPC())
-        {
-            string empty = string.Empty;
-            if (IS_ON_MHBL_VER2 && !IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL2_CTA_KeepUser_Form3";
-            }
-            else if (!IS_ON_MHBL_VER2 && IS_ON_MHBL_NORMAL_VER3)
-            {
-                empty = "Normal_MHBL3_CTA_KeepUser_Form3";
-            }
-            FirebaseAnalytics.LogEvent(empty, "channel", mhbl2CTAFooterSession.ToString());
-            Dictionary<string, string> strs = new Dictionary<string, string>();
-            strs.Add("trigger_event", empty);
-            strs.Add("channel", mhbl2CTAFooterSession.ToString());
-            DataManager.Instance.TrackingForJalnenixServer(strs);
-        }
+        SendCTAChannelEvent("Normal_MHBL2_CTA_KeepUser_Form3", "Normal_MHBL3_CTA_KeepUser_Form3");
     }
 
     /// <summary>
